The treasure chest pays whatever the monster reward scaling produces, with no check on the amount. If the base monster reward for the player's level is zero or negative, the chest pays nothing or quietly takes coins away. A connected player can even be offered an ad for an empty chest. Very large rewards are scaled in float, so they lose digits, and past the int range they can turn into a huge negative amount. Adding the payout to the balance can also wrap it past the int limit. The chest should never remove coins, never offer an ad for nothing, and never wrap the balance. The text should show what was really credited.

The payout is computed in countTreasureReward. It takes the monster reward for the player's level from LMD.GetMonsterReward, multiplies it by rewardRatio (0.5) or AdrewardRatio (2.0), and casts the result back to int. SetNormalTreasure then writes that number into the text and adds it to PlayerAndLevelSaveData.gm.PlayerMoney before saving. Nothing between the lookup and the save looks at the value. Whatever comes back, however strange, goes straight into the saved balance.

The first gap is a base reward that is zero or negative. The lookup lives elsewhere, and a level past the end of its data could plausibly give 0 or a negative placeholder. A negative base times 0.5 is still negative. The chest would print something like -375 and subtract it from the player's coins. A base of 0 pays 0. That is harmless for money but pointless as a reward, and in OpenTreasure a connected player still gets offered an ad for a 0-coin chest half the time. I want a non-positive base to pay 0 and never go below that.

The second gap is the arithmetic itself. `reward * AdrewardRatio` is int times float, so it is done in float. Any odd base above 2^24 loses its low digits. For example, 16777217 is stored as 16777216, and the ad chest pays 33554432 instead of 33554434. Past the int range it is worse. For a base of 1500000000 the product is 3e9, and casting an out-of-range float to int in an unchecked context gives an unspecified value, commonly int.MinValue. The ad chest would then drain the balance instead of filling it. Scaling in double keeps every int exactly. Capping at int.MaxValue before the cast makes the result well defined.

The third gap is the balance. Even with a sane reward, `PlayerMoney += reward` can pass int.MaxValue if the balance is already near it. The balance is probably an int, and then it wraps negative and is saved that way. I want the credit trimmed so the balance stops at int.MaxValue. Because the text should not promise coins that were not given, the trimmed amount is also what gets displayed.

I could clamp only at the end in SetNormalTreasure, or only at the start in countTreasureReward. Neither is enough. OpenAdTreasureUI also shows countTreasureReward(1), and that amount must already be sane before any money moves, so the reward function has to be safe on its own. The balance cap depends on the current money, not on the reward, so it belongs where money is added. I keep the ratios and the two Debug.Log lines as they are, and only route the multiplication through one shared path. For the money cap I write the comparison as `PlayerMoney > int.MaxValue - reward`. Since the reward is now never negative, the subtraction cannot overflow. I also add an explicit `>= int.MaxValue` check first. Then the code stays correct and still compiles if PlayerMoney turns out to be a wider type, and the cast on the remainder is only reached when it fits.

For the ad offer, OpenTreasure already rolls 0 or 1. I add a second condition: when the ad chest would pay nothing, the player gets the normal payout instead of the offer. This check uses countTreasureReward(1), so it logs one extra Debug line when the base reward is positive. Because of short-circuiting, that happens only when the roll was 1. For any positive base reward the ad chest pays at least 2, so the condition never fires in normal play. A caller that keeps calling OpenTreasure until the ad UI shows therefore still gets there as before.

The ordinary cases do not change. A base of 1500 still gives 750 for the normal chest and 3000 for the ad chest, since 1500.0 × 0.5 and 1500.0 × 2.0 are exact in double. The cast still truncates toward zero for positive values, and the text formatting with its 1000 threshold is untouched. A base of -100 used to pay (int)(-50f) = -50 and lower the balance by 50. Now it pays 0, shows "0", leaves the balance unchanged, and a connected player is never offered the ad for it.

Edge cases I check. A base of exactly 1 pays (int)0.5 = 0 normally, as before, and 2 for the ad chest. A balance already at int.MaxValue gets a credit of 0. A balance of int.MaxValue - 10 with a reward of 750 gets exactly 10, and the text shows 10. A scaled value of exactly int.MaxValue or more returns int.MaxValue without going through the cast. The header comment still holds that money is added and saved only in SetNormalTreasure. I extend it to say that payouts never go below zero and the balance never wraps. I also rewrite the comment in countTreasureReward, which talks about "the int casts" and would no longer match.

A test should pin down several things. A non-positive base reward yields a displayed "0" and an unchanged balance. OpenTreasure with such a base never activates adTreasureUI. A balance near int.MaxValue ends at exactly int.MaxValue with the credited remainder shown. A base of 1500 still produces 750 and 3000, so the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Offers a coin chest when the canShowAd preference is set, and pays coins scaled from the monster
  * reward at the player's level. On opening, a connected player gets either a normal payout or an
  * offer of a doubled ad payout, at even odds; an unconnected player gets the normal payout. Money
- * is added and saved only in SetNormalTreasure.
+ * is added and saved only in SetNormalTreasure. A payout is never below zero, an empty ad chest
+ * is not offered, and the balance is capped at int.MaxValue instead of wrapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,9 @@
 
 			int roll = Random.Range (0, 2);
 
-			if(roll == 0)
+			// An ad chest that would pay nothing is not worth offering, so it falls back to the
+			// normal payout.
+			if(roll == 0 || countTreasureReward (1) <= 0)
 			{
 				SetNormalTreasure(0);
 			}
@@ -67,6 +70,14 @@
 		OpenNormalTreasureUI ();
 
 		int reward = countTreasureReward (treasureType);
+
+		// The balance stops at int.MaxValue rather than wrapping, and the text shows the amount
+		// that is really credited.
+		if (PlayerAndLevelSaveData.gm.PlayerMoney >= int.MaxValue) {
+			reward = 0;
+		} else if (PlayerAndLevelSaveData.gm.PlayerMoney > int.MaxValue - reward) {
+			reward = (int)(int.MaxValue - PlayerAndLevelSaveData.gm.PlayerMoney);
+		}
 
 		// The "000,0" pattern pads to four digits, so it is used only from 1000 up; a smaller
 		// amount such as 750 would show as 0,750.
@@ -120,21 +131,35 @@
 
 	int countTreasureReward(int treasureType) {
 
-		// A base reward of 1500 pays 750 normally and 3000 for the ad chest; the int casts drop
-		// any fraction.
+		// A base reward of 1500 pays 750 normally and 3000 for the ad chest; the fraction is
+		// dropped. A base reward of zero or less pays nothing rather than taking coins away.
+		// The scaling is done in double so large rewards keep every digit, and a result at or
+		// beyond int.MaxValue is held there instead of wrapping to a negative amount.
 		int reward = LMD.GetMonsterReward (PlayerAndLevelSaveData.gm.PlayerLV);
+
+		if (reward <= 0) {
+			return 0;
+		}
+
+		float ratio;
 
 		if (treasureType == 1) {
 
 			Debug.Log (reward + "  " + AdrewardRatio);
 
-			reward = (int)(reward * AdrewardRatio);
+			ratio = AdrewardRatio;
 		} else {
 			Debug.Log (reward + "  " + rewardRatio);
 
-			reward = (int)(reward * rewardRatio);
+			ratio = rewardRatio;
 		}
 
-		return reward;
+		double scaled = (double)reward * ratio;
+
+		if (scaled >= int.MaxValue) {
+			return int.MaxValue;
+		}
+
+		return (int)scaled;
 	}
 }
